Every dialog shown through MyPanel looks the same around its body. The window is exactly as large as the body, so its artwork touches the frame unless the prefab carries its own spare space, and the background behind it is always dimmed to the same strength.

Let a caller choose, per dialog, the dimming strength and the empty room left and right and above and below the body, whether it passes a body or a prefab name. Out-of-range values should be brought into range, and the background must never become completely transparent. Existing calls must look and behave as they do today.

MyPanel has two static entry points, one taking a prefab name and one taking a ready DialogBody, and the first ends by calling the second. Neither accepts anything about how the panel looks beyond the animation type. The dim screen's alpha is a literal, 0.8627451f, written straight into the UISprite while the panel is being set up, and Reposition copies the body's UIWidget width and height into WindowMain with nothing added. Those two spots are the whole cause: the look is fixed because no value from the caller ever reaches them.

The consequence is most awkward for the window size. A body that wants some air between its content and the frame has to have that air built into its own widget, so the same body cannot sit tightly in one dialog and loosely in another. The dimming has a similar problem: a light notice and a blocking question get the same dark backdrop, and a caller who wants a softer one has to reach into DimScreen after the panel is already up.

I want both values to arrive together with the call that shows the dialog. Settable properties on the returned panel are the obvious alternative, and callers already set HideWhenClickBackground that way on the result. For layout I think that is the weaker choice. By the time the panel is returned, the body has been added and the dialog shown, so a margin set afterwards would need another layout pass and could make the window jump. Show also has a catch that returns null, so each extra property set on the result is another place that can fail on a missing panel.

So I add a longer overload next to each existing Show, with the dim alpha and two margins as required parameters placed before the optional ones. The present signatures stay exactly as they are and forward with the default alpha and zero margins. Adding optional parameters to the present methods would also keep most source calls compiling, but it would change their compiled signatures and put the new values behind the callback, where they read badly. Callers today pass a lambda, a delegate, a method name, a typed null or a bare null as the third argument. None of those converts to float, so none of those calls can drift to a new overload or become ambiguous.

The margins are two integers, horizontal and vertical, each applied on both sides. Integers fit because the values are added to NGUI widget sizes, which are whole numbers. I considered four separate sides, but unequal sides would also require moving the body inside the window, and Reposition only sets the window's size after calling the base. With equal sides, a body that is centred in the window stays centred. I expect the base layout centres it, but that has to be checked in the prefab, since a window with a corner pivot would grow to one side only.

Take a body whose widget is 600 by 400. Today WindowMain becomes 600 by 400. With margins of 30 and 20 it becomes 660 by 440, because each margin counts twice. Through the existing signatures both margins are 0, so the result is still 600 by 400. A negative margin would make the window smaller than its content, which nobody can sensibly want here, so I raise it to 0: a request for -10 and 20 on the same body gives 600 by 440.

For the dimming, a request of 0.5 today has nowhere to go and the sprite gets 0.8627451. Afterwards it gets 0.5. A request of 1.4 is held to 1. Zero needs more thought. NGUI regards a widget with no alpha as not visible, and such a widget probably stops receiving clicks too, which would let taps through to the view behind an open dialog. I therefore keep a floor of 0.01, which is practically invisible but not zero. The default lies well inside that range, so clamping returns it unchanged.

Order matters in the setup. The margins have to be stored on the panel before AddDialogBody and Show run, because either of them probably triggers the first Reposition. Storing them right beside the alpha does that. They are also written on every call, including the zero case, so a panel never depends on whatever its fields held before. The prefab-name path only has to pass the values through, and it keeps loading the body with the same cache argument as before.

Two comments become inaccurate and need attention: the one at the top of the file, which says the window has the same size as the body, and the one in Reposition, which says the window is sized from the body alone. The remark about there being no room for a header still holds, since a vertical margin is plain space and not a title area, so I keep that part.

A test should pin down that the short forms still give alpha 0.8627451 and a window equal to the body, and that both long forms give 660 by 440 for the example above. It should also cover the limits: alpha 0 ending at 0.01, alpha 1.4 at 1, and a negative margin acting as none. By hand, I would open one dialog with the lowest dimming and tap outside the window, to confirm that the view behind does not react.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog body inside a panel built from the "MyPanel" Resources prefab. Show instantiates
  * the panel, stores the animation type, sets the dim screen's alpha, adds the body and shows it
- * with no title. Reposition then makes WindowMain the same size as the body's UIWidget.
+ * with no title. Reposition then makes WindowMain the same size as the body's UIWidget, plus the
+ * margins the caller asked for on each side (none by default).
  */
 using com.melnezo.garvibex.core.client.unity.extensions;
 using System;
@@ -19,12 +20,37 @@
 		/// </summary>
 		private const string PrefabResourceName = "MyPanel";
 
+		/// <summary>
+		/// Dim screen alpha used when the caller does not ask for another one.
+		/// </summary>
+		private const float DefaultDimAlpha = 0.8627451f;
+
+		/// <summary>
+		/// Lower limit for the dim screen alpha. NGUI treats a fully transparent widget as not
+		/// visible, and the dim screen could then stop catching clicks outside the window.
+		/// </summary>
+		private const float MinDimAlpha = 0.01f;
+
+		// Room kept on each side between the body and the edge of the window.
+		private int				_horizontalMargin;
+		private int				_verticalMargin;
+
 		public static MyPanel Show(string bodyPrefabName, AnimationType anim, bool cache = true, Action<int, object> actionOnFinish = null)
+		{
+			return Show(bodyPrefabName, anim, DefaultDimAlpha, 0, 0, cache, actionOnFinish);
+		}
+
+		/// <summary>
+		/// Loads the body from a prefab and shows it with the given dim strength and margins.
+		/// See the overload that takes a DialogBody for the accepted values.
+		/// </summary>
+		public static MyPanel Show(string bodyPrefabName, AnimationType anim, float dimAlpha, int horizontalMargin, int verticalMargin,
+			bool cache = true, Action<int, object> actionOnFinish = null)
 		{
 			// This is the string extension from the extensions namespace, not the private static
 			// helper below, since that helper is not an extension method.
 			var body = bodyPrefabName.CreateGameObjectFromPrefab<DialogBody>(cache);
-			return Show(body, anim, actionOnFinish);
+			return Show(body, anim, dimAlpha, horizontalMargin, verticalMargin, actionOnFinish);
 		}
 
 		/// <summary>
@@ -32,12 +58,27 @@
 		/// </summary>
 		public static MyPanel Show(DialogBody body, AnimationType anim, Action<int, object> actionOnFinish = null)
 		{
+			return Show(body, anim, DefaultDimAlpha, 0, 0, actionOnFinish);
+		}
+
+		/// <summary>
+		/// Shows the body with its own dim strength and margins. dimAlpha is kept between
+		/// MinDimAlpha and 1. Each margin is applied on both sides of the body, and a negative
+		/// one counts as 0.
+		/// </summary>
+		public static MyPanel Show(DialogBody body, AnimationType anim, float dimAlpha, int horizontalMargin, int verticalMargin,
+			Action<int, object> actionOnFinish = null)
+		{
 			try
 			{
 				var dialog = PrefabResourceName.CreateGameObjectFromPrefab<MyPanel>();
 				dialog._animationType = anim;
 
-				dialog.DimScreen.GetComponent<UISprite>().alpha = 0.8627451f;
+				dialog.DimScreen.GetComponent<UISprite>().alpha = Mathf.Clamp(dimAlpha, MinDimAlpha, 1f);
+
+				// Set before the body is added, so that the first layout already uses them.
+				dialog._horizontalMargin = Mathf.Max(0, horizontalMargin);
+				dialog._verticalMargin = Mathf.Max(0, verticalMargin);
 
 				dialog.AddDialogBody(body);
 				dialog.Show(null, actionOnFinish);
@@ -67,9 +108,10 @@
 
 				if (_uiWidget != null)
 				{
-					// The window is sized from the body alone, with no room added for a header.
-					WindowMain.width = _uiWidget.width;
-					WindowMain.height = _uiWidget.height;
+					// The window is sized from the body plus the margin on both sides, with no room
+					// added for a header.
+					WindowMain.width = _uiWidget.width + _horizontalMargin * 2;
+					WindowMain.height = _uiWidget.height + _verticalMargin * 2;
 				}
 			}
 			catch (Exception ex)
